If an entry in URI's table of default texts is never assigned, its slot is published as null, and the mistake surfaces only later wherever that text is used. Initialization should refuse an incomplete table and say which slot is missing, so a bad index is caught at once.

The static constructor fills the table by writing to fixed indexes and then assigns the array to DefaultArguments. The comment above that assignment promises that readers never see a partly filled table, but nothing enforces it: the promise holds only as long as whoever maintains the list gets every index right. A new string array starts out with null in every slot, so a skipped index goes out as null without any complaint. Other code in the class reads the table by number, for instance passing DefaultArguments[1] to a URI constructor, so a gap would show up far from its cause.

I check the array just before it is published. Null is a reliable sign of an unassigned slot, because DecodeText ends by returning an interned string and so never yields null. An empty string is a legitimate entry and must pass, so the test is for null only, not for null or empty. Building the array from an initializer list would also rule out gaps, but it would lose the explicit index beside each text, which is what makes a slot easy to find. Checking at each read would spread one concern over every reader.

Suppose someone writes index 36 twice and never writes 37. Today DefaultArguments[37] is simply null. With the check, initialization stops with an InvalidOperationException reading "URI text slot 37 has no entry." When every slot is assigned, the loop finds nothing and the same array is published as before. Two texts swapped between slots still go unnoticed, since both slots are filled.

Because the exception leaves a static constructor, the runtime wraps it in a TypeInitializationException and the type stays unusable for the life of the process. That is harsh, but the fault is a programming error that the first use of the class reveals. A test should pin down that every slot of the published table is non-null, and that an array with one null slot is rejected with that slot's index while one holding empty strings is accepted.

@@ -61,6 +61,8 @@
             entries[36] = DecodeText("\"/\u0015\\U8.\tZ_*8\u0015[T8(\u0018[");
             entries[37] = DecodeText("\"/\u0015BU5)\u0015ER\"3\u0015ZU4)\u0015\\O+1");
             entries[38] = DecodeText("\"/\u0015[T1<\u0006[^8-\u0005@N");
+            // A slot that was skipped above stops initialization here, with its index in the message.
+            RequireEverySlotFilled(entries);
             // The array is published only after every slot is set, so readers of DefaultArguments
             // never see a partly filled table.
             DefaultArguments = entries;
@@ -109,5 +111,20 @@
             // Interning returns the pooled instance, so equal decoded texts share one reference.
             return string.Intern(new string(fd));
         }
+
+        /// <summary>
+        /// DecodeText always returns a string, so a null slot can only be one that was never
+        /// assigned. An empty text is a valid entry and passes.
+        /// </summary>
+        private static void RequireEverySlotFilled(string[] entries)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == null)
+                {
+                    throw new System.InvalidOperationException("URI text slot " + i + " has no entry.");
+                }
+            }
+        }
     }
 }
